Several reply readers in the climbing tower protocol class park wire values in temporary locals and copy them to their real fields further down. The tower data, enemy list, end-of-fight and champion detail readers all do this, so neither the reads nor the assignments alone show which field sits where on the wire. The champion ship trailer is also decoded twice, once for the self-ship reply and once for the recruit reply. Each field should be decoded in one step, in wire order, and the trailer in one place. Wire layouts and decoded values must stay the same.

The readers in this class have one hard constraint: they must consume fields in exactly the order the server writes them. The comment in the tower data reader says so, because moving any read shifts every later field. The code should therefore make that order easy to see and hard to break, and at present it does neither.

The cause is the shape of the ByteBuffer calls, which return values through out parameters. When the target is a field of the matching type, as with `readBytes.ReadInt32(out data.gotStar)`, the read and its destination share one line. When the target is a property, a wider type or a bool derived from a byte, the out argument cannot point at it. The code then declares a local, reads into it, and copies it later.

That costs three places per field. In the tower block, `isOpen`, `surplusCount`, `clearStageNum` and `iconId` are declared together, read among the direct reads, and assigned after `endFlag`. The five bonus values repeat the pattern with `atk`, `hp`, `hit`, `crit` and `resistCrit`, so one tower block has nine temporaries. The champion detail header is worse to follow: eight locals are declared on two lines, and six of them are box and key counts with very similar names. Swapping `silverBox` and `silverKey` in the later assignments would compile and show wrong numbers without any error.

The second problem is real duplication. The self-ship reply ends with a UInt16 champion ship id, a help count byte and an Int32 power, and the recruit reply consists of the same three fields. Both readers spell out the two locals, the three reads and the two copies. A comment in the recruit reader already says that the layout is the same, but nothing in the code keeps the two readers in step.

I want small private readers that return the next value: `NextByte`, `NextInt16`, `NextUInt16` and `NextInt32`, plus `NextFlag`, which reads a byte and compares it with 1. A returned value can be assigned to a property or converted implicitly to a wider type, so the read and the assignment become one statement. The order of the statements then is the wire order.

An alternative is to keep the locals and move each copy directly beneath its read. That fixes the distance but keeps three lines per field, and the champion header would still need eight locals. Another option is to put value-returning methods on ByteBuffer itself. That class probably serves every other protocol as well, so widening it for one action's benefit is a larger decision than this problem needs. Private static methods here affect nothing else.

I leave reads alone where the out argument already targets the final field, such as `gotStar`, `currentStars`, `championName`, `alreadyHelp` and `endFlag`. They already take one line and sit in the right position. Replacing them would add churn, and it would also assume more about the field types than I need to.

For the trailer I add `ReadChampionShip`, which fills `championShipId`, `championCanHelpCount` and `championFightPower` on the controller in wire order. Both replies call it. In the self-ship reader the call has to stay ahead of `SetSelfClimbingShipList(ids)`, because the comment there explains that the method uses the id and the help count to decide whether the champion ship is created or looked up. In the recruit reader it stays ahead of the new self-ship request and the panel refresh.

Take a tower block that, after its type byte, carries open flag 1, surplus count 3, cleared stages 12, got stars 40 and current stars 15. Today the first three values go into `isOpen`, `surplusCount` and `clearStageNum`, the two star totals go straight into `data`, and only after `endFlag` is read does `data` receive `IsOpen` true, `surplusCount` 3 and `clearStageNum` 12. With the new statements `IsOpen` becomes true as its byte is consumed, then 3 and 12 are stored, then 40 and 15. The final object is the same and the same number of bytes is consumed.

An end-of-fight reply starting with the bytes 1, 3, 0 shows the flag handling. Both forms give `isWin` true, `stars` 3 and `isTowerTop` false. If the first byte were 2, the present `isWin == 1` gives false, and `NextFlag` gives false too, because it compares with 1 rather than testing for non-zero. That distinction matters, since a non-zero test would be the easy mistake when writing such a method.

The numeric conversions also stay as they are. Each new reader returns the same type as the local it replaces: byte for `surplusCount`, short for `clearStageNum`, ushort for `captainId`, int for the bonuses. Whatever implicit conversion applies to the assignment today applies to the returned value, so no cast is needed and no value changes.

One thing does shift, which is the moment of assignment within a reader. Today `IsOpen` is set after the star totals, and `championShipId` after the power. Afterwards each is set as it is read. For a complete message this makes no difference unless a setter depends on a sibling field, which is unlikely for plain data but worth a quick check on `IsOpen`. If a read fails on a truncated message, a few more fields may already hold new values. The tower reader can already leave a half-updated object in that case, because it reads directly into `data`, so I see no need for extra machinery.

In the champion detail reader, `shipCount` and `sailorCount` stay as locals. They are loop bounds rather than values waiting to be copied to a field. The header comment stays too, and the statements beneath it now match its description: captain id, rank, promotion, stars, gold, then boxes and keys, each in gold, silver, copper order.

A test should feed hand-built buffers with a distinct value in every field, so that a swap cannot hide. For the champion header, six different counts such as 1 to 6 should land in `goldBoxCount`, `silverBoxCount`, `copperBoxCount`, `goldKeyCount`, `silverKeyCount` and `copperKeyCount` in that order. For the trailer, the id 1203, help count 2 and power 88000 should produce the same three controller values through both the self-ship and the recruit reply. A flag byte of 2 should decode as false, and each buffer should be fully consumed at the end.

@@ -67,6 +67,53 @@
         return bb;
     }
 
+    // The ByteBuffer reads deliver values through out parameters, which cannot target a property or
+    // a field of another type. These readers return the next value instead, so that a reply reader
+    // can assign each field in the same statement that consumes it from the wire.
+    static byte NextByte(ByteBuffer readBytes)
+    {
+        byte value;
+        readBytes.ReadByte(out value);
+        return value;
+    }
+
+    static short NextInt16(ByteBuffer readBytes)
+    {
+        short value;
+        readBytes.ReadInt16(out value);
+        return value;
+    }
+
+    static ushort NextUInt16(ByteBuffer readBytes)
+    {
+        ushort value;
+        readBytes.ReadUInt16(out value);
+        return value;
+    }
+
+    static int NextInt32(ByteBuffer readBytes)
+    {
+        int value;
+        readBytes.ReadInt32(out value);
+        return value;
+    }
+
+    // Flags arrive as one byte. Only the value 1 means true.
+    static bool NextFlag(ByteBuffer readBytes)
+    {
+        return NextByte(readBytes) == 1;
+    }
+
+    //福将战舰id，援助次数，福将战力
+    void ReadChampionShip(ByteBuffer readBytes)
+    {
+        // Shared by the self-ship replies and the recruit reply: champion ship id (UInt16), help
+        // count (byte) and champion power (Int32), stored straight on the controller.
+        climbingController.championShipId = NextUInt16(readBytes);
+        climbingController.championCanHelpCount = NextByte(readBytes);
+        readBytes.ReadInt32(out climbingController.championFightPower);
+    }
+
     /// <summary>
     /// 两座塔的数据 5501
     /// </summary>
@@ -87,38 +134,24 @@
             // Values are written into the controller's existing ClimbingData objects rather than
             // new ones, so any holder of those objects sees the update.
             ClimbingData data = type == 2 ? climbingController.GetAxisClimbingData() : climbingController.GetAllyClimbingData();
-            byte isOpen;
-            byte surplusCount;
-            short clearStageNum;
-            byte iconId;
-            readBytes.ReadByte(out isOpen);
-            readBytes.ReadByte(out surplusCount);
-            readBytes.ReadInt16(out clearStageNum);
-            // These reads follow the wire order exactly. Moving any read shifts every later field
-            // in the message.
+            // These statements follow the wire order exactly. Moving any of them shifts every later
+            // field in the message.
+            data.IsOpen = NextFlag(readBytes);
+            data.surplusCount = NextByte(readBytes);
+            data.clearStageNum = NextInt16(readBytes);
             readBytes.ReadInt32(out data.gotStar);
             readBytes.ReadInt32(out data.currentStars);
             readBytes.ReadStringByInt16(out data.championName);
-            readBytes.ReadByte(out iconId);
+            data.championIconId = NextByte(readBytes);
             readBytes.ReadByte(out data.alreadyHelp);
             readBytes.ReadByte(out data.endFlag);
-            data.IsOpen = isOpen == 1;
-            data.surplusCount = surplusCount;
-            data.clearStageNum = clearStageNum;
-            data.championIconId = iconId;
-            int atk, hp, hit, crit, resistCrit;
-            readBytes.ReadInt32(out atk);
-            readBytes.ReadInt32(out hp);
-            readBytes.ReadInt32(out hit);
-            readBytes.ReadInt32(out crit);
-            readBytes.ReadInt32(out resistCrit);
             // The five bonus values arrive in this order and are stored as the tower's property
             // percents: atk, hp, hit, crit, resistCrit.
-            data.fightPropertyTable.atkPercent = atk;
-            data.fightPropertyTable.hpVolumePercent = hp;
-            data.fightPropertyTable.hitPercent = hit;
-            data.fightPropertyTable.critPercent = crit;
-            data.fightPropertyTable.resistCritPercent = resistCrit;
+            data.fightPropertyTable.atkPercent = NextInt32(readBytes);
+            data.fightPropertyTable.hpVolumePercent = NextInt32(readBytes);
+            data.fightPropertyTable.hitPercent = NextInt32(readBytes);
+            data.fightPropertyTable.critPercent = NextInt32(readBytes);
+            data.fightPropertyTable.resistCritPercent = NextInt32(readBytes);
         }
         // The buff and reward section follows both tower blocks and appears once for the whole
         // message.
@@ -181,8 +214,6 @@
         for (int i = 0; i < count; i++)
         {
             ClimbingEnemyData data = new ClimbingEnemyData();
-            byte avatarId;
-            byte countryId;
             // Each enemy entry is 8 bytes: fightGroup, selfShipLimit, enemyShipLimit, dropItemId
             // (UInt16), CanJumpFight, avatarId and countryId.
             readBytes.ReadByte(out data.enemyInfo.fightGroup);
@@ -190,10 +221,8 @@
             readBytes.ReadByte(out data.enemyShipLimit);
             readBytes.ReadUInt16(out data.dropItemId);
             readBytes.ReadByte(out data.CanJumpFight);
-            readBytes.ReadByte(out avatarId);
-            readBytes.ReadByte(out countryId);
-            data.enemyInfo.avatarId = avatarId;
-            data.enemyInfo.countryId = countryId;
+            data.enemyInfo.avatarId = NextByte(readBytes);
+            data.enemyInfo.countryId = NextByte(readBytes);
             list.Add(data);
         }
         climbingController.OnApplyClimbingEnemy(list);
@@ -234,15 +263,8 @@
             readBytes.ReadUInt16(out id);
             ids.Add(id);
         }
-        // After the ids comes a trailer: champion ship id (UInt16), help count (byte) and champion
-        // power (Int32). The power is read straight into the controller field.
-        ushort championShipId;
-        byte canHelpCount;
-        readBytes.ReadUInt16(out championShipId);
-        readBytes.ReadByte(out canHelpCount);
-        readBytes.ReadInt32(out climbingController.championFightPower);
-        climbingController.championShipId = championShipId;
-        climbingController.championCanHelpCount = canHelpCount;
+        // After the ids comes the champion ship trailer.
+        ReadChampionShip(readBytes);
         // The ids are applied only after championShipId and championCanHelpCount are set, because
         // SetSelfClimbingShipList uses those two fields to decide whether the champion ship is
         // created new or looked up.
@@ -317,13 +339,9 @@
     void OnApplyEndFight(ByteBuffer readBytes, bool isJump)
     {
         ClimbingFightResult result = new ClimbingFightResult();
-        byte isWin;
-        byte isTop;
-        readBytes.ReadByte(out isWin);
+        result.isWin = NextFlag(readBytes);
         readBytes.ReadByte(out result.stars);
-        readBytes.ReadByte(out isTop);
-        result.isWin = isWin == 1;
-        result.isTowerTop = isTop == 1;
+        result.isTowerTop = NextFlag(readBytes);
         // The shared buff and reward section comes before this fight's own reward list, so
         // ReadReward must run before ReadRewardList.
         ReadReward(readBytes);
@@ -354,29 +372,20 @@
     void OnApplyChampionInfo(ByteBuffer readBytes)
     {
         ClimbingChampionInfo info = new ClimbingChampionInfo();
-        ushort captainId;
-        byte promotionLv, goldBox, silverBox, copperBox, goldKey, silverKey, copperKey, shipCount, sailorCount;
+        byte shipCount, sailorCount;
         // Header: captainId (UInt16), rank byte, promotion byte, stars Int32, gold Int32, then six
         // count bytes for boxes and keys, each in gold, silver, copper order.
-        readBytes.ReadUInt16(out captainId);
+        info.captainId = NextUInt16(readBytes);
         readBytes.ReadByte(out info.captainRankLv);
-        readBytes.ReadByte(out promotionLv);
+        info.captainPromotionLv = NextByte(readBytes);
         readBytes.ReadInt32(out info.gotStarNum);
         readBytes.ReadInt32(out info.gotGoldNum);
-        readBytes.ReadByte(out goldBox);
-        readBytes.ReadByte(out silverBox);
-        readBytes.ReadByte(out copperBox);
-        readBytes.ReadByte(out goldKey);
-        readBytes.ReadByte(out silverKey);
-        readBytes.ReadByte(out copperKey);
-        info.captainId = captainId;
-        info.captainPromotionLv = promotionLv;
-        info.goldBoxCount = goldBox;
-        info.silverBoxCount = silverBox;
-        info.copperBoxCount = copperBox;
-        info.goldKeyCount = goldKey;
-        info.silverKeyCount = silverKey;
-        info.copperKeyCount = copperKey;
+        info.goldBoxCount = NextByte(readBytes);
+        info.silverBoxCount = NextByte(readBytes);
+        info.copperBoxCount = NextByte(readBytes);
+        info.goldKeyCount = NextByte(readBytes);
+        info.silverKeyCount = NextByte(readBytes);
+        info.copperKeyCount = NextByte(readBytes);
         WarshipController warshipController = GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.WARSHIP) as WarshipController;
         // Ships arrive as (id, power) pairs. Both lists are appended together, so the power at
         // index i belongs to the ship at index i.
@@ -416,14 +425,8 @@
     //福将战舰id，援助次数，战力
     void OnApplyRecruitChampion(ByteBuffer readBytes)
     {
-        ushort shipId;
-        byte canHelpCount;
-        readBytes.ReadUInt16(out shipId);
-        readBytes.ReadByte(out canHelpCount);
-        // This uses the same trailer layout as the self-ship reply, without the id list in front.
-        readBytes.ReadInt32(out climbingController.championFightPower);
-        climbingController.championShipId = shipId;
-        climbingController.championCanHelpCount = canHelpCount;
+        // This is the same trailer as in the self-ship reply, without the id list in front.
+        ReadChampionShip(readBytes);
         // After recruiting, the self-ship list is requested again so it reflects the new champion.
         climbingController.ApplySelfClimbingShip();
         PanelManager.GetInstance().RefrushCurrentPanel();
